Every exercise step gets at most one short taunt, so a 60-second step sounds as sparse as a 30-second one. Let the app choose how many short taunts a step aims for, leaving out any that find no free spot. The default stays at one.

The loop that places the short taunt draws up to MaxAttempts random positions, adds a ShortTaunt cue at the first one that is free, and breaks. That break fixes the number at one, whatever the duration. The range of positions does grow with the step, since it scales with duration - 5 - 6, but the number of cues does not, so longer steps only spread the same single taunt more thinly. MaxAttempts is the only knob next to it, and raising it just makes that one placement more likely to succeed.

I want a public static setting beside MaxAttempts, because that is how this class already exposes its tuning, and BuildProfileForExercise can keep its three arguments, which WorkoutSessionExerciseStep passes. The loop then counts what it has placed and stops at the target instead of breaking. Tries have to scale too, or several taunts would compete for five draws, so I pool MaxAttempts tries for each taunt wanted. An outer loop with separate tries per taunt would also work, but it adds nesting for little gain.

Take a duration of 60 with a first draw of 0.5: the position is 24 + 7 = 31. Today, if 31 is free, the cue goes there and the loop ends. With the target at 2, the loop carries on with up to ten tries in all; a next draw of 0.2 gives 9 + 7 = 16, which gets a second cue if it is free. Drawing 0.5 again gives 31, which the first taunt has already marked, so it is rejected and no key repeats. With the default of 1 there are still five tries and the loop stops after the first success, so the random draws are the same as now.

A target of 0 or below places no short taunt, and a crowded step simply ends up with fewer than requested. The extra countdown cue at 10 seconds probably consults the same occupied array, so it would give way more often when the target is raised; that seems right, since cues should not overlap. The file's opening comment speaks of one short taunt and needs rewording. A test should pin down at most one ShortTaunt by default, none at 0, and never more than the target, with starts at least ShortTauntDuration seconds apart, on a long step.

@@ -3,7 +3,7 @@
  * BuildProfileForExercise and BuildProfileForRestStep each create an empty profile and fill it
  * once, and GetSoundForSecond then maps a second to its cue, giving SoundType.Demo for seconds
  * that have none. For exercise steps, fixed cues (start, switch side) are placed first. Then a few
- * random positions are tried for one long and one short taunt, with an occupied array keeping
+ * random positions are tried for one long and the short taunts, with an occupied array keeping
  * taunts off the fixed cues and off each other. Countdown cues come last.
  */
 using System;
@@ -29,6 +29,11 @@
         /// taunt is left out.
         /// </summary>
         public static int MaxAttempts = 5;
+        /// <summary>
+        /// Short taunts wanted per exercise step; 0 turns them off. Their tries are pooled,
+        /// MaxAttempts for each one wanted, and those that find no free place are left out.
+        /// </summary>
+        public static int ShortTauntCount = 1;
 
         private static Random randomizer = new Random();
         /// <summary>
@@ -130,7 +135,10 @@
                     }
                 }
 
-                for (var i = 0; i < MaxAttempts; i++)
+                // Every placed taunt marks its own seconds, so later tries cannot repeat its key.
+                var shortTauntsPlaced = 0;
+                var shortTauntAttempts = MaxAttempts * ShortTauntCount;
+                for (var i = 0; i < shortTauntAttempts && shortTauntsPlaced < ShortTauntCount; i++)
                 {
                     //lets give it a try
                     var soundPosition = (int)((randomizer.NextDouble() * (duration - 5 - 6))) + 7;
@@ -140,7 +148,7 @@
                     {
                         Sounds.Add(soundPosition, SoundType.ShortTaunt);
                         FillArray(occupied, soundPosition, ShortTauntDuration);
-                        break;
+                        shortTauntsPlaced++;
                     }
                 }
 
